A pushable obstacle gets shoved in whatever direction the player's move intent points, as long as the two are still touching. So a grounded player who turns and walks away from a box drags it along behind them. Only intent that points into the obstacle should push it.

In `OnCollisionStay2D`, the pushable branch adds a horizontal force of `motor.MoveIntent * pushMultiplier` whenever three things hold: the obstacle has a body, the player is grounded, and the absolute intent is at least 0.01. The comment above it says outright that the sign follows the intent rather than the contact side.

Contact usually lasts for a physics step or more after the player reverses. During that time every stay callback pushes the box toward the player. With the defaults, take a player on the left, so `SeparationDirection` is (-1, 0), walking away with intent -0.5. The box gets a force of 3.5 to the left and follows the player. That is pulling, not pushing. Because the force follows the player, the contact can also persist, and the drag can go on for longer than a single step.

The classification already carries the side the player is on. So the fix is to push only when the intent's sign is opposite to the separation's x sign. This mirrors the check the solid branch uses to zero velocity that points into the obstacle: `Mathf.Sign(velocity.x) == -Mathf.Sign(SeparationDirection.x)`. Using the same comparison keeps the two branches consistent.

I considered clamping the force direction to the contact side instead. That would still push the box while the player walks away, just in the other direction, so gating is the correct behaviour. The magnitude stays `MoveIntent * pushMultiplier` when the push applies.

For a Front result, `SeparationDirection.x` comes from `Mathf.Sign`, so it is always ±1 and never zero. The existing 0.01 dead-zone still rules out zero intent, so the `Mathf.Sign(0) == 1` quirk cannot make a stationary player push.

Worked examples with separation (-1, 0):
- Intent 0.5 gives `Sign` 1 == 1, so the box still receives 3.5 to the right, as it does today.
- Intent -0.5 gives -1 != 1, so nothing is applied, where today it gets -3.5.

A player on the right, with separation (1, 0), pushes only with negative intent.

The stay-branch comment and the file header both describe pushing by intent, so both need rewording. A test should place the player against each side of a pushable box. It should assert force with intent toward the box, and no velocity change on the box with intent away from it.

@@ -4,7 +4,8 @@
  * and gives a rebound impulse. An airborne front hit requests a knockdown unless takeoff
  * protection covers this collider. While contact lasts, a solid obstacle pushes the player out of
  * overlap and stops grounded movement into it, while a pushable one is shoved by the player's move
- * intent. The motor is kept told whether this collider is in front across enter, stay and exit.
+ * intent only when that intent points into it. The motor is kept told whether this collider is in
+ * front across enter, stay and exit.
  */
 using UnityEngine;
 
@@ -142,13 +143,16 @@
                     motor.Body.linearVelocity = new Vector2(0f, motor.Body.linearVelocity.y);
                 return;
             }
-            // Force is applied on every stay callback while the player is grounded; MoveIntent 0.5
-            // × pushMultiplier 7 gives 3.5 along x. It is horizontal only, and its sign follows
-            // the intent rather than the contact side.
+            // Force is applied on every stay callback while the player is grounded and moving into
+            // the obstacle; MoveIntent 0.5 × pushMultiplier 7 gives 3.5 along x. It is horizontal
+            // only. Intent pointing away from the contact side (separation (-1, 0) with intent
+            // -0.5) pushes nothing, so walking off a pushable obstacle does not drag it along.
             if (
                 obstacleBody != null
                 && motor.IsGrounded
                 && Mathf.Abs(motor.MoveIntent) >= 0.01f
+                && Mathf.Sign(motor.MoveIntent)
+                    == -Mathf.Sign(classification.SeparationDirection.x)
             )
                 obstacleBody.AddForce(Vector2.right * (motor.MoveIntent * pushMultiplier));
         }
